Cutscenes on the map are played in MapCutsceneOrder, but a MapCutscene has no natural ordering, so sorting a list of them fails unless each caller supplies its own comparison. Make cutscenes sort directly into play order, with equal order values settled predictably by MapCutsceneId.

The summary on MapCutscene says a cutscene is played in MapCutsceneOrder, yet the class only declares IDataAccessObject and IDataSetter. Nothing in the type turns that rule into something a list can use. UserModel loads the rows with Connection.Table<MapCutscene>().ToList(), which asks for no order, so whoever plays them has to know the rule and repeat it. Calling Sort() on a list of two or more cutscenes throws InvalidOperationException, because the elements are not comparable.

I implement IComparable<MapCutscene> on the class, since the play order belongs to the cutscene itself and the default comparer then picks it up for Sort() and for OrderBy(c => c). Ordering the query in UserModel would serve only that one load and would change the list its callers get today. A separate comparer class would work too, but callers would have to know to pass it, which is most of the present awkwardness. Having the interface does not reorder anything by itself; a list changes only when someone sorts it.

Comparing the order value alone is not enough. Two cutscenes can probably share one, and List.Sort is not stable, so their relative position would be arbitrary. MapCutsceneId is the key SQLite assigns on insert, so it settles ties between stored rows. Two rows not yet inserted may both still have id 0 and compare as 0 when their orders match, which is acceptable for sorting, though a sorted set would treat them as duplicates. I use int.CompareTo rather than subtraction so that extreme values cannot overflow, and any instance sorts after null, as the interface's convention asks.

Take ids 7, 3 and 9 with orders 2, 2 and 1. Today Sort() on that list throws; with the comparison it yields ids 9, 3, 7, whichever way the rows were read. A test should pin that result from more than one starting arrangement, along with a negative order sorting before 0 and a comparison with null returning a positive number.

@@ -11,7 +11,8 @@
     /// A cutscene on the map, played in MapCutsceneOrder, with the dialog group it shows.
     /// </summary>
     [global::SQLite.Table("map_cutscene")]
-    public class MapCutscene : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
+    public class MapCutscene : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter,
+        IComparable<MapCutscene>
     {
         public MapCutscene()
         {
@@ -95,6 +96,22 @@
         }
 
         /// <summary>
+        /// Sorts by MapCutsceneOrder, the play order. Cutscenes that share an order value go by
+        /// MapCutsceneId, so the result does not depend on the order the rows were read in.
+        /// </summary>
+        public virtual int CompareTo(MapCutscene other)
+        {
+            // By convention every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int byOrder = MapCutsceneOrder.CompareTo(other.MapCutsceneOrder);
+            return byOrder != 0 ? byOrder : MapCutsceneId.CompareTo(other.MapCutsceneId);
+        }
+
+        /// <summary>
         /// SQLite assigns this key on insert.
         /// </summary>
         [global::SQLite.PrimaryKey]
